Downloading a release asset can take minutes: assets of up to 2 GiB are allowed under a ten-minute deadline. Yet the caller learns nothing until the call returns or throws. A staging tool or installer UI built on this downloader cannot show how much has arrived, the declared total, a percentage or a transfer rate. It also cannot tell when the file is actually safe on disk.

Callers should be able to opt in to progress updates for the body transfer, including one final update once the file has been flushed. Existing calls must keep working exactly as they do now.

Today the downloader is silent from start to finish. Once the response headers pass the status, encoding and declared-size checks, the body is read in 128 KiB chunks. Each chunk is counted against `maximumBytes`, appended to the SHA-256 digest and written to the `CreateNew` file, and nothing leaves the method until it returns the `PublicReleaseAssetDownload` record. For a large installer on a slow connection, the only thing a caller can do is wait up to ten minutes or cancel. The loop already knows the declared `Content-Length` in `advertised` and the running `size`, so all the information a progress display needs is there. It just has no way out.

The idiomatic .NET answer is an `IProgress<T>` parameter. Callers who pass a `Progress<T>` get their callbacks marshalled to their own synchronization context, and the downloader only has to call `Report`. I want a small public record for the reports instead of a bare `long`. A caller needs more than the byte count: the declared total (which may be absent), the elapsed time so a rate or ETA can be estimated, and a flag that says the download has finished. The record carries `BytesReceived`, `TotalBytes`, `Elapsed` and `Completed`. It also offers `Fraction` and `BytesPerSecond` as derived values, so every consumer does not reimplement the null and zero handling. `Fraction` is null when no `Content-Length` was sent and is clamped to 1. `BytesPerSecond` is null while `Elapsed` is still zero.

Compatibility shapes the overloads. The public `DownloadAsync(Uri, string, string, long, CancellationToken = default)` must keep its signature. I could add the progress argument as a second optional parameter, but then a call with four arguments would match two overloads once a progress-taking variant also has a default token. Instead, the existing public method becomes a thin expression-bodied wrapper that forwards `progress: null`. A new public overload takes a required `IProgress<PublicReleaseAssetDownloadProgress>?` before the optional token, and it owns the handler and client setup. The internal overload that accepts an `HttpClient` gets the same treatment. It is probably what tests use to inject a fake handler, so its existing shape must keep working, and a progress-taking sibling holds the actual logic.

The wrappers drop `async` and return the inner task directly. This does not change when exceptions surface. The inner methods are `async`, so argument validation such as `RequireInitialUri` or the `maximumBytes` range check still ends up inside the returned task, exactly as before. The named `progress: null` followed by the positional token is legal and binds only to the progress-taking overloads.

Deciding when to report matters more than the plumbing. Reporting after every chunk would mean at least 16,384 callbacks for a 2 GiB asset, and with `Progress<T>` each one is a post to the UI context. So reports are throttled. A new report goes out once at least 1 MiB more has been written since the last one. On a slow link where 1 MiB takes a long time, a report also goes out once 500 ms have passed since the last one. The time check happens only when a read completes, because the loop has nowhere else to run it. A fully stalled connection therefore produces no reports until data moves again or the deadline cancels the download. That is acceptable for a progress display and needs no timer.

Bytes are reported only after `target.WriteAsync` returns for that chunk. The reported count therefore never exceeds what has been hashed and handed to the file stream. The size-limit check throws before hashing and writing, so a report can never show more than `maximumBytes`.

Elapsed time is measured with `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`, taken just before the first report, after the file has been created and `keepPartial` set. Redirect hops and header waiting are not counted, so the rate reflects body throughput. This is what a bytes-per-second figure should mean. It needs `using System.Diagnostics;`. The project already relies on `GeneratedRegex`, so the `GetElapsedTime` overloads are available.

There are three kinds of report. The first has zero bytes and the declared total, and is sent right after the body stream opens and the file exists. It lets a UI switch from "connecting" to a determinate bar immediately. Interval reports follow with `Completed: false`. The last report has `Completed: true` and is sent only after `FlushAsync` and `Flush(flushToDisk: true)` have both returned. A caller who sees it can treat the file as durable even before awaiting the task.

The final report is always sent, even when the last chunk already crossed an interval and produced a report with the same count. The `Completed` flag removes any doubt about which one is final, and suppressing the duplicate would make "finished" depend on chunk alignment.

Failures keep their current shape. Every report is issued while `keepPartial` is true. If a caller's `Report` throws, including on the completed report, the exception goes through the same `catch when (keepPartial)` that deletes the partial file and rethrows. By then the `await using` for `target` has been left, so the delete runs against a closed handle, as it does today. I document this on the internal progress overload so nobody is surprised. A failed download never gets a completed report. An empty body gets the zero report and then the existing "is empty" exception. A size violation gets whatever interval reports preceded it and then the existing size-limit exception. No message text, limit, redirect rule or returned value changes.

Here is a concrete case. Take a 5 MiB installer with `Content-Length` 5,242,880, where every read fills the 128 KiB buffer and arrives quickly. Today the caller gets nothing until the `PublicReleaseAssetDownload(5242880, ...)` result. With progress, the caller first sees a report at 0 of 5,242,880 with `Fraction` 0. After eight chunks (1,048,576 bytes) the difference reaches 1 MiB, so a report with `Fraction` 0.2 goes out. The same happens at 2, 3, 4 and 5 MiB. After the flush comes a completed report at 5,242,880 with `Fraction` 1. If the server omits `Content-Length`, the same counts arrive with `TotalBytes` and `Fraction` null.

The comment's own limit example still holds. With a limit of 100 and two 60-byte chunks, the caller gets the zero report, and possibly a 60-byte report if half a second passed before the first chunk. Then the size-limit exception arrives and the file is deleted. There is no completed report.

The header comment at the top and a comment for each new constant explain the progress contract, and the loop comments state why reports follow the write and the flush. Tests should check several things with a fake handler serving a known body. The first report must be zero with the declared total. Counts must be non-decreasing and never above `maximumBytes`. Exactly one report must have `Completed` set, it must be last, and it must equal the returned size. A throwing progress sink must leave no file behind. Passing null progress must behave exactly like the old overloads. The old four-argument public call and the old internal call must still compile and return the same record.

@@ -5,7 +5,10 @@
  * and follows up to five redirects by hand, vetting each hop. It streams the body in 128 KiB
  * chunks into both the hash and a CreateNew file, deleting that file if anything fails once it has
  * been opened. All requests share one ten-minute deadline linked to the caller's token.
+ * Callers may pass a progress sink: it hears about the body at least every mebibyte or half
+ * second while data flows, and once more, marked completed, after the file is flushed to disk.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -19,6 +22,31 @@
 /// </summary>
 public sealed record PublicReleaseAssetDownload(long Size, string Sha256);
 
+/// <summary>
+/// BytesReceived is the number of bytes hashed and written so far; TotalBytes is the declared
+/// Content-Length, or null when the server sent none. Elapsed runs from the moment the body
+/// started streaming. Completed is true only for the last report, which follows the flush to disk
+/// and carries the same size as the returned download.
+/// </summary>
+public sealed record PublicReleaseAssetDownloadProgress(
+    long BytesReceived, long? TotalBytes, TimeSpan Elapsed, bool Completed)
+{
+    /// <summary>
+    /// The share of the declared size received so far, between 0 and 1, or null without a
+    /// declared size.
+    /// </summary>
+    public double? Fraction => TotalBytes is { } total && total > 0
+        ? Math.Min(1d, (double)BytesReceived / total)
+        : null;
+
+    /// <summary>
+    /// The average body rate since streaming began, or null while no time has elapsed.
+    /// </summary>
+    public double? BytesPerSecond => Elapsed > TimeSpan.Zero
+        ? BytesReceived / Elapsed.TotalSeconds
+        : null;
+}
+
 public static partial class PublicReleaseAssetDownloader
 {
     /// <summary>
@@ -30,12 +58,31 @@
     /// With 5, at most six requests are sent before the loop throws.
     /// </summary>
     private const int MaximumRedirects = 5;
+    /// <summary>
+    /// An intermediate progress report goes out once at least this many further bytes have been
+    /// written since the previous report.
+    /// </summary>
+    private const long ProgressReportBytes = 1024 * 1024;
+    /// <summary>
+    /// On slow links a report also goes out once this much time has passed since the previous
+    /// one; the check runs only when a read completes, so a stalled connection reports nothing.
+    /// </summary>
+    private static readonly TimeSpan ProgressReportPeriod = TimeSpan.FromMilliseconds(500);
+
+    public static Task<PublicReleaseAssetDownload> DownloadAsync(
+        Uri sourceUri,
+        string destinationPath,
+        string expectedFileName,
+        long maximumBytes,
+        CancellationToken cancellationToken = default) =>
+        DownloadAsync(sourceUri, destinationPath, expectedFileName, maximumBytes, progress: null, cancellationToken);
 
     public static async Task<PublicReleaseAssetDownload> DownloadAsync(
         Uri sourceUri,
         string destinationPath,
         string expectedFileName,
         long maximumBytes,
+        IProgress<PublicReleaseAssetDownloadProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         // Automatic redirects are off so each Location goes through RequireAllowedRedirect, and
@@ -52,16 +99,31 @@
         // instead.
         using var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         return await DownloadAsync(
-            client, sourceUri, destinationPath, expectedFileName, maximumBytes, cancellationToken)
+            client, sourceUri, destinationPath, expectedFileName, maximumBytes, progress, cancellationToken)
             .ConfigureAwait(false);
     }
 
+    internal static Task<PublicReleaseAssetDownload> DownloadAsync(
+        HttpClient client,
+        Uri sourceUri,
+        string destinationPath,
+        string expectedFileName,
+        long maximumBytes,
+        CancellationToken cancellationToken = default) =>
+        DownloadAsync(
+            client, sourceUri, destinationPath, expectedFileName, maximumBytes, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Calls progress.Report, when progress is given, directly from the read loop; an exception
+    /// thrown by the sink fails the download and deletes the partial file like any other failure.
+    /// </summary>
     internal static async Task<PublicReleaseAssetDownload> DownloadAsync(
         HttpClient client,
         Uri sourceUri,
         string destinationPath,
         string expectedFileName,
         long maximumBytes,
+        IProgress<PublicReleaseAssetDownloadProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(client);
@@ -130,6 +192,13 @@
                 using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var size = 0L;
                 var buffer = new byte[128 * 1024];
+                // An initial report at zero lets callers show the declared size before any body
+                // arrives; Elapsed is measured from here, so redirects and header waits are not
+                // counted in the rate.
+                var bodyStarted = Stopwatch.GetTimestamp();
+                var lastReportedAt = bodyStarted;
+                var lastReportedSize = 0L;
+                progress?.Report(new PublicReleaseAssetDownloadProgress(0, advertised, TimeSpan.Zero, Completed: false));
                 while (true)
                 {
                     var read = await source.ReadAsync(buffer, linked.Token).ConfigureAwait(false);
@@ -142,12 +211,31 @@
                         throw new InvalidDataException("The public bootstrap asset exceeded the size limit.");
                     digest.AppendData(buffer, 0, read);
                     await target.WriteAsync(buffer.AsMemory(0, read), linked.Token).ConfigureAwait(false);
+                    // Reports follow the write, so the reported count never exceeds what has been
+                    // hashed and handed to the file.
+                    if (progress is not null)
+                    {
+                        var now = Stopwatch.GetTimestamp();
+                        if (size - lastReportedSize >= ProgressReportBytes ||
+                            Stopwatch.GetElapsedTime(lastReportedAt, now) >= ProgressReportPeriod)
+                        {
+                            lastReportedSize = size;
+                            lastReportedAt = now;
+                            progress.Report(new PublicReleaseAssetDownloadProgress(
+                                size, advertised, Stopwatch.GetElapsedTime(bodyStarted, now), Completed: false));
+                        }
+                    }
                 }
                 if (size == 0) throw new InvalidDataException("The public bootstrap asset is empty.");
                 await target.FlushAsync(linked.Token).ConfigureAwait(false);
                 // FlushAsync drains the stream buffer; Flush(true) then asks the OS to commit the
                 // data to storage before returning.
                 target.Flush(flushToDisk: true);
+                // The completed report follows the flush, so a caller that sees it can rely on the
+                // file being on disk; it always fires, even if the last interval report carried the
+                // same count.
+                progress?.Report(new PublicReleaseAssetDownloadProgress(
+                    size, advertised, Stopwatch.GetElapsedTime(bodyStarted), Completed: true));
                 return new PublicReleaseAssetDownload(size, Convert.ToHexString(digest.GetHashAndReset()));
             }
         }
